In Digital CATV mode, the choice of emission mask presets for a given radio standard and demod type is written out twice, so the J83B cases can drift apart if only one copy is updated. The duplication also makes a preset under J83B with QAM64 or QAM256 write the same offset and limit values twice, with redundant dependency work. The choice should be made in one place, and a preset should write the matching values only once. Which values each selection gets must stay the same, and a demod type change under J83A or J83C must still leave the current values alone.

The class has two handlers, one for Radio Std and one for Demod Type, and each ends in its own method that picks a preset table and applies it. SetOffsetLimitParams_DigitalCATV switches over all three standards, with an inner switch on the demod type for J83B. SetOffsetLimitParams_DigitalCATV2 repeats the J83B part word for word, has empty cases for J83A and J83C, and then repeats the block that defers resolution, writes the table and resolves.

The two copies agree today, so no selection currently gets wrong values. The weakness is that nothing holds them together. If someone adds a demod type under J83B or points QAM64 at a different table, they have to find both inner switches. If they miss one, the limits depend on which of the two parameters the user touched last, which is hard to spot from the front of an instrument.

The preset path already shows the cost. OnPresetted calls the base, then RadioStandard_ValueChanged, then DemodType_ValueChanged. With J83B and QAM256, the first call selects RadioStdHashtable_J83B_256QAM, writes it and, when nobody has deferred resolution already, resolves. The second call selects the same table, writes it again and resolves again. The comment there admits as much: the table is written twice with identical values.

I want to split the work into choosing and applying. One selector maps the current Radio Std to a table and hands the J83B case to a smaller selector that looks only at the demod type. The existing SetOffsetLimitParams_DigitalCATV then takes the chosen table as its argument and only applies it. Keeping its parameter named radioStdChange lets the deferral block stay exactly as it is, including the check on IsDeferResolve and its explanation of nested calls.

The demod handler needs care, because it is not simply the same as the radio standard handler. Under J83A and J83C the second method leaves the table null on purpose, so a demod change keeps whatever offset and limit values are there, including any the user has edited. If both handlers called the general selector without a check, a demod change under J83A would rewrite the J83A table and discard those edits. So the demod handler returns early unless the standard is J83B, and only then asks for the J83B table.

A smaller alternative is to have the demod handler forward to the radio standard handler after that J83B check. That removes the duplicate too, but it makes one event handler pose as another and leaves choosing and applying tangled in one method. Another route is a lookup keyed by standard and demod type, but J83A and J83C ignore the demod type, so the keys would need wildcard handling for four tables in all. Switches with direct returns say the same thing more plainly and match how the file already reads.

The order in which the parameters are read matters as well. Today the first method touches m_demodType only inside its J83B case, so J83A and J83C work even if Demod Type was never bound. Binding uses SafeGet and allows for a missing parameter, so that is not purely theoretical. If I passed both values into a selector as arguments, the demod type would be read every time and J83A would begin to fail in that situation. I therefore have the J83B selector read it itself, through a small property that runs only when that case is reached.

The two casts from parameter value to enum become private properties, SelectedRadioStd and SelectedDemodType. The radio standard is now needed in both the selector and the demod handler's check, and the long cast expression would otherwise be written out again. They add no null check: an unbound Radio Std still fails where it fails today, and I do not want to widen the task into changing that.

For the preset I drop the second call and keep RadioStandard_ValueChanged. That call already covers every standard and takes the demod type into account under J83B. Under J83A and J83C the demod call contributed nothing, so those presets behave exactly as before. The mode check in the radio standard handler still comes first, so a preset while another mode is active still writes nothing.

Take J83B with QAM64 at preset, with no outer deferral. Under the present lines that is two writes of RadioStdHashtable_J83B_64QAM and two Resolve calls; under the new ones it is one of each. If the caller has already deferred resolution, the present code writes twice and leaves the resolve to that caller, and the new code writes once and does the same. The one thing the second pass could do was overwrite something the first Resolve had adjusted. Since it was followed by another Resolve with the same rules, the final state is probably identical, but it deserves a check against the real rules.

A demod change from QAM64 to QAM256 under J83B still applies RadioStdHashtable_J83B_256QAM once. The same change under J83C reaches a null table today and skips the write; with the new check it returns before selecting anything, so nothing is written either way. J83B with some other demod value still gives null and leaves the current values in place. I keep that outcome, since picking a substitute table would be a measurement decision that nothing here justifies. Both selectors get an explicit default returning null, which matches the null that the local variable starts with today.

Several comments stop being true and have to move with the code. The header says both handlers rerun after a preset, and the comment in OnPresetted explains the double write. The summary on the first method says both parameters must be bound, which is stricter than what the code really needs once the demod read is clearly confined to J83B. I reword these so each one describes the method it sits on.

Outside this class little should notice. The program registers Sem.DigitalCATVSem under the SEMask entry, so the class name and its constructor stay as they are, and so do the signatures of the protected overrides. Everything I rename or reshape is private. The default table set in OverrideDefaultValuesForEachMode has nothing to do with this duplication and stays out of it.

A test should pin down the mapping first: J83A, J83B with QAM64, J83B with QAM256 and J83C each give their own table, and J83B with any other demod value changes nothing. It should then change the demod type under J83A after editing an offset by hand and confirm that the edit survives, because a careless merge of the two paths breaks exactly that. Finally, it should preset under J83B and count the writes, expecting one, both with and without an outer deferral. Counting probably needs a derived class or a fake resolver, depending on what the base class allows to be overridden.

@@ -3,10 +3,10 @@
  * offset and limit values in step with the radio standard and demodulation type. Setup binds the
  * Radio Std and Demod Type enum parameters and subscribes to their changes. Each handler returns
  * unless the mode is DigitalCATV. It then picks the J83A, J83B 64QAM, J83B 256QAM or J83C preset
- * table and applies it inside a deferred dependency resolution. After a preset, both handlers
- * rerun so the table for the current selections is written again. The constructor, state factory
- * and 8 MHz step mirror CMMBSem; J83A is the default table, and a Digital Video center-frequency
- * rule is added.
+ * table and applies it inside a deferred dependency resolution; the demod type handler does so
+ * only under J83B. After a preset, the table for the current selections is written again, once.
+ * The constructor, state factory and 8 MHz step mirror CMMBSem; J83A is the default table, and a
+ * Digital Video center-frequency rule is added.
  */
 using System.Collections;
 using BriroDor.Application;
@@ -28,6 +28,18 @@
 
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
 
+        // Both selections are read without null checks, so the parameter behind each one must have
+        // been bound before it is read.
+        private DigitalCATVModeParamStateFactory.enumRadioStd SelectedRadioStd
+        {
+            get { return (DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value; }
+        }
+
+        private DigitalCATVModeParamStateFactory.enumDemodType SelectedDemodType
+        {
+            get { return (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value; }
+        }
+
         public DigitalCATVSem(BriroDor.Application.IApplication app, Xsa.Measurement.Core.IMeasConfig measConfig, MeasMode measMode)
             : base(app, measConfig, measMode, 6)
         {
@@ -117,7 +129,7 @@
             if ((MeasMode)m_measMode.Value != MeasMode.DigitalCATV)
                 return;
 
-            SetOffsetLimitParams_DigitalCATV();
+            SetOffsetLimitParams_DigitalCATV(SelectPresetTable());
         }
 
         private void DemodType_ValueChanged(object sender, System.EventArgs e)
@@ -125,43 +137,43 @@
             if ((MeasMode)m_measMode.Value != MeasMode.DigitalCATV)
                 return;
 
-            SetOffsetLimitParams_DigitalCATV2();
+            // Only J83B depends on the demod type. A demod change under J83A or J83C keeps the
+            // current preset values.
+            if (SelectedRadioStd != DigitalCATVModeParamStateFactory.enumRadioStd.J83B)
+                return;
+
+            SetOffsetLimitParams_DigitalCATV(SelectJ83BPresetTable());
         }
 
         /// <summary>
-        /// Both selections are read without null checks, so this requires both Radio Std and Demod
-        /// Type to have been bound. Example: J83B with QAM256 selects
-        /// RadioStdHashtable_J83B_256QAM. J83B with a demod value other than QAM64 or QAM256 leaves
-        /// the table null, and nothing is applied.
+        /// Selects the preset table for the current Radio Std and Demod Type, or null if there is
+        /// none. Demod Type is read only under J83B, so the other standards do not require it to
+        /// have been bound. Example: J83B with QAM256 selects RadioStdHashtable_J83B_256QAM.
         /// </summary>
-        private void SetOffsetLimitParams_DigitalCATV()
-        {
-            Hashtable radioStdChange = null;
-
-            switch ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
+        private Hashtable SelectPresetTable()
+        {
+            switch (SelectedRadioStd)
             {
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
-                    radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83A;
-                    break;
+                    return RadioStandardOnSem.RadioStdHashtable_J83A;
 
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                    switch ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value)
-                    {
-                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM64:
-                            radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83B_64QAM;
-                            break;
-
-                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
-                            radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83B_256QAM;
-                            break;
-                    }
-                    break;
+                    return SelectJ83BPresetTable();
 
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
-                    radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83C;
-                    break;
-            }
-
+                    return RadioStandardOnSem.RadioStdHashtable_J83C;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the offset and limit values of the given preset table. A null table keeps the
+        /// current values.
+        /// </summary>
+        private void SetOffsetLimitParams_DigitalCATV(Hashtable radioStdChange)
+        {
             if (radioStdChange != null)
             {
                 // Resolution is deferred only when no caller has already deferred it. A nested
@@ -178,54 +190,30 @@
         }
 
         /// <summary>
-        /// Only J83B depends on the demod type. J83A and J83C leave the table null, so a demod
-        /// change under them keeps the current preset values.
+        /// J83B has a separate table for each demod type. A demod value other than QAM64 or QAM256
+        /// gives null, and nothing is applied.
         /// </summary>
-        private void SetOffsetLimitParams_DigitalCATV2()
-        {
-            Hashtable radioStdChange = null;
-
-            switch ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
-            {
-                case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                    switch ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value)
-                    {
-                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM64:
-                            radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83B_64QAM;
-                            break;
-
-                        case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
-                            radioStdChange = RadioStandardOnSem.RadioStdHashtable_J83B_256QAM;
-                            break;
-                    }
-                    break;
-
-                case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
-                    break;
-
-                case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
-                    break;
-            }
-
-            if (radioStdChange != null)
-            {
-                bool resolve = !_dependencyResolver.IsDeferResolve;
-                if (resolve)
-                    _dependencyResolver.DeferResolve();
-                SetRadioStdDependentPresetValues(radioStdChange, false);
-                if (resolve)
-                    _dependencyResolver.Resolve();
-            }
-
+        private Hashtable SelectJ83BPresetTable()
+        {
+            switch (SelectedDemodType)
+            {
+                case DigitalCATVModeParamStateFactory.enumDemodType.QAM64:
+                    return RadioStandardOnSem.RadioStdHashtable_J83B_64QAM;
+
+                case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
+                    return RadioStandardOnSem.RadioStdHashtable_J83B_256QAM;
+
+                default:
+                    return null;
+            }
         }
 
         protected override void OnPresetted(object sender, EventArgs e)
         {
             base.OnPresetted(sender, e);
-            // The radio standard runs before the demod type; for J83B both calls select the same
-            // table, so it is written twice with identical values.
+            // The radio standard handler already takes the demod type into account under J83B, so
+            // this one call writes the table for both selections.
             RadioStandard_ValueChanged(this, EventArgs.Empty);
-            DemodType_ValueChanged(this, EventArgs.Empty);
         }
     }
 }
